Recording a meal receipt can go half way. When DopiszParagon gets an id that has no row, the sale is first stored with a count of zero and only counted afterwards. If that second write fails, the caller gets -1 but an empty sale stays in obiady. An id whose row disappears during the call is also reported as success although nothing was counted. A receipt should be either fully recorded or not recorded at all, and a returned id should always mean that it was counted. Existing sales must keep their stored price, and failures must still give -1.

DopiszParagon currently needs up to three statements to record one receipt. It selects to see whether a row with the given ob_id exists, calls ZapiszFiskalizacje to insert one if it does not, and then runs an update that adds one to ilosc. No transaction is opened around them in this method, so each statement presumably takes effect on its own. The insert deliberately stores ilosc as 0, because the method relies on the later update to turn that into 1.

The first weakness sits between the insert and the update. Take ob_id -987 with cena 12.5 and no such row. The select yields null, the insert creates a row, say 12, with ilosc 0, and the update raises it to 1. If the update throws, for example because the connection drops, the catch logs the error and returns -1, yet row 12 is still there with ilosc 0. The caller is told that nothing was recorded, while the table holds a priced sale that counts no receipt. A retry with the same absent id then creates yet another row. Even when all goes well, anyone reading the table at the wrong moment can see the zero.

The second weakness sits between the select and the update. The result of ExecuteNonQuery is thrown away, so the method never learns whether the update matched anything. If ob_id is 12 and that row is removed after the select has found it, the update touches no rows and the method still returns 12. The caller takes that as success, but the receipt is counted nowhere.

Both have the same cause: the existence check and the write are separate steps, and creating a row is separate from counting its first receipt. So I want each outcome to rest on one statement. The update already contains the existence test in its where clause, and the number of rows it changes tells me whether the row was there. I run it first. If it changed a row, the receipt is counted and I return ob_id. If it changed none, I insert a row whose ilosc is already 1 and return its id.

The obvious alternative is to keep the three statements and wrap them in a transaction. That would remove the leftover zero row, but it would not by itself close the gap between the select and the update: at the default isolation level another session can still delete the row in between, so I would need a row lock or a check of the affected rows anyway. It would also sit awkwardly with ZapiszFiskalizacje, which swallows its own exception and answers -1, so the rollback would have to hang on that value as well as on the catch. Going down to one write per case is smaller and needs no rollback logic.

With the new order, -987 and 12.5 first give an update that matches nothing, then an insert that stores 12.5 with ilosc 1 and returns, say, 12. If the insert fails, there is no row and the answer is -1. Calling again with 12 makes the update match, ilosc goes from 1 to 2, and 12 comes back without any insert. If row 12 vanishes before that second call's update, the update matches nothing and the receipt goes into a fresh row, so the id handed back belongs to a sale that really holds it.

The update goes into a small private method, ZwiekszLicznik, which answers whether a row was found. It does not catch anything, because DopiszParagon already has the catch that logs under "Dopisz paragon" and returns -1, and an error during the update must not be mistaken for a missing row. If it were, a failed update on an existing sale would trigger an insert and split the count over two rows. An exception therefore goes straight past the insert to that catch.

The separate check for -1 after the insert is no longer needed, since nothing follows the insert and its result can be returned as it is. One corner differs: a row whose id really is -1 is never counted today, because that check returns early, and it would be counted from now on. The ids come from the returning clause and are probably generated by a sequence, so I do not expect such a row. The price rule holds, because cena reaches the database only through the insert. Two simultaneous calls with the same absent id still create two rows, as they can now.

For callers the contract stays the same. I know that they pass an absent id such as -987, keep the id they get back, pass it again expecting the same one, and then look for it in the loaded list. All of that works as before. The comments that explain the zero start and the follow-up increment would become false, so they have to change too, including the description at the top of the file.

A test should pin the counter as well as the id: ilosc is 1 right after a call with an absent id, and 2 after a second call with the returned id. It should also pass a different price on that second call and check that the stored cena does not move. The failure between two writes no longer has a place to happen, so it needs no simulation; deleting a row and then passing its old id should yield a new id whose ilosc is 1.

@@ -1,8 +1,9 @@
 /*
  * Keeps meal sales in the obiady table, where each row holds a timestamp, a price and a receipt
- * counter. DopiszParagon records a receipt. It reuses an existing row, or creates one through
- * ZapiszFiskalizacje on the same connection. It then adds one to that row's counter and returns
- * the row's id, or -1 on failure.
+ * counter. DopiszParagon records a receipt. It adds one to the counter of an existing row through
+ * ZwiekszLicznik, or creates a row that already counts the receipt through ZapiszFiskalizacje on
+ * the same connection. In both cases one statement does the whole write, so a receipt is never
+ * half recorded. It returns the row's id, or -1 on failure.
  */
 using Devart.Data.PostgreSql;
 using SelroTro.Ogolne;
@@ -32,18 +33,22 @@
             return dt;
         }
 
+        /// <summary>
+        /// Creates a row for a new sale with its first receipt already counted. Returns the id of
+        /// the row, or -1 when the insert fails.
+        /// </summary>
         private int ZapiszFiskalizacje(decimal cena, PgSqlConnection conn)
         {
             try
             {
                 PgSqlCommand comm = new PgSqlCommand("insert into obiady(data, ilosc, cena) " +
     " values (current_timestamp, :ilosc, :cena) returning ob_id", conn);
-                // A new row starts with ilosc at zero because DopiszParagon increments it right
-                // after insertion.
-                comm.Parameters.Add("ilosc", PgSqlType.Int).Value = 0;
+                // A new row starts with ilosc at one because it is created for a receipt. No
+                // second statement is needed to count it.
+                comm.Parameters.Add("ilosc", PgSqlType.Int).Value = 1;
                 comm.Parameters.AddWithValue("cena", cena);
-                // The id comes from the returning clause. The -1 in the catch tells DopiszParagon
-                // the insert failed.
+                // The id comes from the returning clause. DopiszParagon hands it, or the -1 from
+                // the catch, straight to its caller.
                 return comm.ExecuteScalar().ToInt();
             }
             catch(Exception el)
@@ -54,31 +59,36 @@
             }
         }
 
+        /// <summary>
+        /// Adds one to the counter of the row with the given ob_id. Returns false when no row has
+        /// this ob_id. Exceptions are left to the caller, so an error never looks like a missing row.
+        /// </summary>
+        private bool ZwiekszLicznik(int ob_id, PgSqlConnection conn)
+        {
+            PgSqlCommand comm = new PgSqlCommand("update obiady set ilosc=ilosc+1 where ob_id=:obId", conn);
+            comm.Parameters.AddWithValue("obId", ob_id);
+            // ExecuteNonQuery yields the number of rows the update changed.
+            return comm.ExecuteNonQuery() > 0;
+        }
+
+        /// <summary>
+        /// Records one receipt and returns the id of the row that counts it, or -1 on failure.
+        /// When no row has the given ob_id, a new row is created with cena as its price. An
+        /// existing row keeps its stored price.
+        /// </summary>
         public int DopiszParagon(int ob_id, decimal cena)
         {
             using (PgSqlConnection conn = GetConnectionPostG())
             {
                 try
                 {
-                    // ExecuteScalar yields null when no row has this ob_id.
-                    PgSqlCommand commSprawdz = new PgSqlCommand("select 1 from obiady where ob_id=:obId", conn);
-                    commSprawdz.Parameters.AddWithValue("obId", ob_id);
-                    object o = commSprawdz.ExecuteScalar();
-                    if (o == null)
-                    {
-                        // The passed ob_id is replaced by the new row's id. cena is only used
-                        // here, so an existing row keeps its stored price.
-                        ob_id = ZapiszFiskalizacje(cena, conn);
-                    }
+                    // The update itself tells whether the row exists, so the row cannot vanish
+                    // between a check and the write.
+                    if (ZwiekszLicznik(ob_id, conn)) return ob_id;
 
-                    if (ob_id == -1) return -1;
-
-                    // Example: if ob_id 5 is absent and the insert returns 12 with ilosc 0, this
-                    // update makes ilosc 1 and 12 is returned.
-                    PgSqlCommand commDopisz = new PgSqlCommand("update obiady set ilosc=ilosc+1 where ob_id=:obId", conn);
-                    commDopisz.Parameters.AddWithValue("obId", ob_id);
-                    commDopisz.ExecuteNonQuery();
-                    return ob_id;
+                    // Example: if ob_id 5 is absent, the insert creates row 12 with ilosc 1 and
+                    // 12 is returned.
+                    return ZapiszFiskalizacje(cena, conn);
                 }
                 catch (Exception el)
                 {
